The stall item loader can hand back a row's price or its original price, but only one cell at a time, so anything that wants to show "25% off" has to fetch both and do the sum itself. Let callers ask for an item's discount as a whole percentage, by id or by row position, with their own default when the row has no discount.

Each getter pair here reads one cell by header name and passes the caller's def to the base lookup. That suits a plain column, but a discount sits in no column: it is a relation between price and original_price. The loader is held in a public static field on the config service, so other code can reach these getters directly. Any of it that wants a discount must make two calls, then settle the rounding and the zero division for itself. Those small decisions are easy to make differently in two screens.

I want the sum next to the price getters, in the same ById and ByIndex shape, with one private helper holding the arithmetic so the two forms cannot drift apart. The alternative is to compute it while a model is being filled, but that needs a new field on the model class and helps nobody who only wants a value from the sheet. I also leave is_sale out of it. That flag is a separate column with its own getters, and a caller who wants both conditions can combine them; folding it in would hide a real price difference whenever the flag is unset.

Take a row with original_price 200 and price 150. Today GetpriceByIndex gives 150 and the caller does the rest; the new pair gives 25. With 300 and 199 the exact figure is 33.67 percent, and the result is 33. Rounding down means the label never promises more than the player gets. The cost is that a tiny reduction, such as 1000 to 999, comes out as 0.

The default needs care. If original_price equals price, is lower, or is 0 because the row does not use it, there is nothing to advertise and def comes back. A negative price also gives def. Together those checks guarantee a positive divisor. A price of 0 under a positive original price counts as 100 percent, since a free item is a legitimate offer. For the price lookup I pass the original price as the fallback, so a lookup that falls back reads as no discount and not as a giveaway. Whether the base lookup uses that fallback for an empty cell, or only for an unknown id, still has to be checked. The product is taken as long because a difference above roughly 21 million times 100 no longer fits an int.

Two comments say that getters read one cell and pass def on, which stops being true for this pair, so both need the exception spelled out. The existing getters keep their signatures and results. A test should pin 200 and 150 to 25, 300 and 199 to 33, equal prices and a zero original price to a non-zero def such as -1, a free item to 100, and the same answer by id and by row position.

@@ -4,7 +4,8 @@
  * those positions and afterwards resolves the name and description text. Depending on the column,
  * values are read as int, long, string or bool. The GetXById and GetXByIndex pairs read one cell
  * by header name, independent of the cached positions, and pass the caller's def to the base
- * lookup.
+ * lookup. The GetdiscountPercent pair is the exception: it works its result out from the price
+ * and original_price cells, and returns def when the row has no discount.
  */
 using UnityEngine;
 
@@ -131,7 +132,8 @@
         /// <summary>
         /// Each ById getter passes an id to GetEntryItem, and each ByIndex getter passes a row
         /// position to GetEntryItemByIndex. Both name the column by its header constant and pass
-        /// def through.
+        /// def through. Only the GetdiscountPercent pair differs: it reads two columns and keeps
+        /// def for rows without a discount.
         /// </summary>
         public int GetitemIdById(int id, int def = 0)
         {
@@ -234,6 +236,36 @@
         }
 
         /// <summary>
+        /// The discount getters return how many whole percent price lies below original_price,
+        /// rounded down. They return def when original_price is not above price or price is
+        /// negative. is_sale is not consulted.
+        /// </summary>
+        public int GetdiscountPercentById(int id, int def = 0)
+        {
+            int oriPrice = GetEntryItem<int>(id, c_original_price, 0);
+            int price = GetEntryItem<int>(id, c_price, oriPrice);
+            return CalcDiscountPercent(oriPrice, price, def);
+        }
+
+        public int GetdiscountPercentByIndex(int idx, int def = 0)
+        {
+            int oriPrice = GetEntryItemByIndex<int>(idx, c_original_price, 0);
+            int price = GetEntryItemByIndex<int>(idx, c_price, oriPrice);
+            return CalcDiscountPercent(oriPrice, price, def);
+        }
+
+        private static int CalcDiscountPercent(int oriPrice, int price, int def)
+        {
+            // Past this check oriPrice is always positive, so the division is safe.
+            if (price < 0 || oriPrice <= price)
+            {
+                return def;
+            }
+            // The product is taken as long because large prices would overflow an int.
+            return (int)((long)(oriPrice - price) * 100 / oriPrice);
+        }
+
+        /// <summary>
         /// The flag getters read is_new and is_sale as bool, with false as the default.
         /// </summary>
         public bool GetisNewById(int id, bool def = false)
